When the feedback service reports that the server is offline while a call is running, all three feedback operations return a failure typed as a general service client error. A caller cannot tell planned unavailability from a faulty call by looking at the failure type. Loading, submitting and completing feedback should each report a server-offline failure in that case, with the same message and logging as today.

Each of the three operations has a catch for ServerOfflineException. It logs the exception and returns a failure that carries the exception's own message, but the type it passes is FailureType.ServiceClientException. The exception has been recognised precisely and then loses its identity in the result. The message still says the server is down while the type says the client call failed, so any code that branches on the type takes the wrong path. It looks like a copy from a neighbouring catch that was never adjusted.

The right value is FailureType.ServerOfflineException. It is probably the same type the repository gives when the server configuration already says the server is offline, which would make the outcome the same whether the outage is known beforehand or discovered during the call. That is also why I do not want a new failure type, or to fold this case into the device-offline one: a phone without a connection and a server that is down are different situations for the user.

Take a ServerOfflineException whose message is "Back at 18:00", thrown while a rating is being submitted. Under the present lines the result has type ServiceClientException and message "Back at 18:00". Under the new lines it has type ServerOfflineException with the same message and the same exception attached, and it is still logged once. A ServiceTimeoutException in the same method gives FailureType.ServiceTimeoutException both before and after, because its catch is left alone.

The two operations that return a plain ResultBase have identical handling here, and both got it wrong in the same way. I could correct the value in each catch, but I prefer to let them share one small private method that logs and builds the failure, so that the choice of type is made once for both. The method takes the caught exception as a ServerOfflineException, so it cannot be used for another error by accident. Loading feedback goes through FeedbackMapper and returns a typed result, so it keeps its own return statement and only its type changes. Making the helper generic over both result shapes would cost more than it saves. I also leave the other catches where they are, since their types already match their exceptions.

Callers will notice the different type, which is the point. Any screen that handles ServiceClientException in order to show the outage message has to be checked, though one that already handles the server-offline type probably needs nothing. GeneralAndMiscConfig only constructs the repository with the cache manager and the service client, and the constructor is not touched. A test should make the service client throw ServerOfflineException for each of the three operations and pin down the failure type, the unchanged message and the attached exception. A second case with a timeout should confirm that its type stays put.

@@ -109,9 +109,9 @@
             catch (ServerOfflineException ex)
             {
                 LogServiceClientException(ex);
-                // This failure reuses the exception's own message instead of a localized resource
-                // string.
-                return FeedbackMapper.GetFeedbackSelectResponseModelToFailure(FailureType.ServiceClientException, ex, ex.Message);
+                // The server went offline during the call, so the failure is typed as such. It
+                // reuses the exception's own message instead of a localized resource string.
+                return FeedbackMapper.GetFeedbackSelectResponseModelToFailure(FailureType.ServerOfflineException, ex, ex.Message);
             }
             catch (ServiceTimeoutException ex)
             {
@@ -183,8 +183,7 @@
             }
             catch (ServerOfflineException ex)
             {
-                LogServiceClientException(ex);
-                return BaseMapper.GenericResultToFailure(FailureType.ServiceClientException, ex, ex.Message);
+                return LogAndMapServerOffline(ex);
             }
             catch (ServiceTimeoutException ex)
             {
@@ -253,8 +252,7 @@
             }
             catch (ServerOfflineException ex)
             {
-                LogServiceClientException(ex);
-                return BaseMapper.GenericResultToFailure(FailureType.ServiceClientException, ex, ex.Message);
+                return LogAndMapServerOffline(ex);
             }
             catch (ServiceTimeoutException ex)
             {
@@ -266,6 +264,18 @@
                 LogServiceClientException(ex);
                 return BaseMapper.GenericResultToFailure(FailureType.Exception, ex, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
             }
+        }
+
+        /// <summary>
+        /// Logs a server outage discovered during a submission and maps it to a failure of type
+        /// ServerOfflineException, so callers can tell it apart from a failed service call.
+        /// </summary>
+        private ResultBase LogAndMapServerOffline(ServerOfflineException ex)
+        {
+            LogServiceClientException(ex);
+
+            // The exception's own message is passed on instead of a localized resource string.
+            return BaseMapper.GenericResultToFailure(FailureType.ServerOfflineException, ex, ex.Message);
         }
     }
 }
